Optional whole-number settings in the store base data file are only tolerated when the attribute is left out altogether. If one is present but blank, for example a food type with recommend="" or a Taochans element with state="", reading the data fails with an exception. A blank optional number should mean the same as a missing one and give the same default, for food types, foods, Taochans and BillHuas alike. Text settings such as printer ids should keep a blank value as they do today, and a value that isn't a number should still be rejected.

The four readers involved share one pattern. They set a default, ask HasAttribute whether the attribute is there, and if so take whatever GetAttribute returns. That is fine for text, but several of these values end up in int.Parse. HasAttribute answers true for an attribute written as an empty string, so the default is replaced by an empty string and int.Parse throws a FormatException. The existing comment in the food type reader even says so about chuancaiptype.

The attributes at risk are recommend and chuancaiptype on food types, saleinxcx and paypacketfee on foods, state, printertype and chuancaiptype on Taochans, and printertype and huacaiptype on BillHuas. All of them already have a default, so the code treats them as optional. A blank value carries no more information than a missing one, and it is out of proportion for it to stop the read. MainForm only hands over the file name through InnXMLReader.decodeInnBaseData(xmlfile), so it has no chance to tidy up a blank attribute first.

Take a food type with id="3" and recommend="". Today recommend starts as "3", HasAttribute is true, and it becomes an empty string that cannot be parsed. With the new condition the assignment is skipped, recommend stays "3", and the type gets 3, exactly as if the attribute were not written. With recommend="5" both versions take "5".

For Taochans, state="" with printertype="2" fails today at int.Parse(state), before any of the settings is stored. Afterwards state keeps "0" and printtype becomes 2, so the set-meal type is simply not switched on. The reverse case, state="1" with printertype="", is a little worse today: state and printerid are already assigned when the parse of printtype throws, which leaves the item half updated. With the new condition printtype falls back to 0 and that parse goes through.

The test I want is whether GetAttribute returns anything. It returns an empty string for a missing attribute as well, so a single String.IsNullOrEmpty check covers both cases and HasAttribute is no longer needed for these values. I prefer that to int.TryParse with a fallback, because TryParse would also swallow something like state="yes" and quietly turn it into 0. A wrong value is a mistake in the file and should keep failing; a blank one is just unset. A shared helper that returns the parsed number is possible too, but it would reshape the local string variables in three of the readers for little gain, so I keep the structure and change only the conditions.

The printer ids stay on HasAttribute on purpose. printerid, chuancaipid and huacaipid are kept as strings and never parsed here, so a blank one does not fail; it is stored blank instead of "-1". Whatever sends the print jobs may treat those two differently, and that would have to be checked before changing it. The string lists on foods have nothing to gain either, since I leave every non-numeric attribute alone. A value made only of spaces is not empty, so it still reaches int.Parse and still throws.

Some comments need to follow the behaviour. The one on food types that says an empty chuancaiptype throws becomes false, as does the claim that any present numeric attribute on foods or Taochans must parse. I reword those, and say in each reader which attributes treat blank as missing, so the split between numbers and printer ids looks deliberate to the next person.

A test should load a small document with each of the nine numeric attributes blank and compare the results with the same document where they are absent. It should also pin that saleinxcx="0" still gives 0 rather than the default 1, that a blank printerid stays blank, and that a non-numeric state still makes the read fail. Because the Taochans and BillHuas settings land in shared GlobalVar items, the test should set those to other values first, otherwise a default left over from earlier could hide a failure.

@@ -186,23 +186,23 @@
                 System.Xml.XmlElement e = (System.Xml.XmlElement)xNode;//将子节点类型转换为XmlElement类型
 
                 // recommend defaults to the type's own id text. For example, <Ftype id="3"> with
-                // no recommend attribute gets recommend 3.
+                // a missing or empty recommend attribute gets recommend 3.
                 String recommend = e.GetAttribute("id");
-                if (e.HasAttribute("recommend"))// 推荐菜品类型
+                if (!String.IsNullOrEmpty(e.GetAttribute("recommend")))// 推荐菜品类型
                 {
                     recommend = e.GetAttribute("recommend");
                 }
 
-                // The defaults apply only when the attribute is absent. A chuancaiptype that is
-                // present but empty still reaches int.Parse and throws. chuancaipid is kept as a
-                // string and never parsed.
+                // recommend and chuancaiptype are parsed as integers below, so an empty value
+                // counts as missing and keeps the default. chuancaipid is kept as a string and
+                // never parsed, so its default applies only when the attribute is absent.
                 String chuancaipid = "-1";// 川菜口味打印机ID
                 if (e.HasAttribute("chuancaipid"))
                 {
                     chuancaipid = e.GetAttribute("chuancaipid");
                 }
                 String chuancaiptype = "0";// 川菜口味打印机类型
-                if (e.HasAttribute("chuancaiptype"))
+                if (!String.IsNullOrEmpty(e.GetAttribute("chuancaiptype")))
                 {
                     chuancaiptype = e.GetAttribute("chuancaiptype");
                 }
@@ -256,15 +256,15 @@
                 {
                     taochanlist = e.GetAttribute("taochanlist");
                 }
-                // saleinxcx and paypacketfee default to 1 when the attribute is absent. If
-                // present, each must parse as an integer.
+                // saleinxcx and paypacketfee default to 1 when the attribute is missing or empty.
+                // Any other value must parse as an integer.
                 int saleinxcx = 1;
-                if (e.HasAttribute("saleinxcx"))// 在小程序是否销售
+                if (!String.IsNullOrEmpty(e.GetAttribute("saleinxcx")))// 在小程序是否销售
                 {
                     saleinxcx = int.Parse(e.GetAttribute("saleinxcx"));
                 }
                 int paypacketfee = 1;
-                if (e.HasAttribute("paypacketfee"))// 是否需支付打包费
+                if (!String.IsNullOrEmpty(e.GetAttribute("paypacketfee")))// 是否需支付打包费
                 {
                     paypacketfee = int.Parse(e.GetAttribute("paypacketfee"));
                 }
@@ -428,8 +428,9 @@
             // As with Inns, the settings come from the attributes of the Taochans element itself.
             System.Xml.XmlElement e = (System.Xml.XmlElement)xNodes;//将子节点类型转换为XmlElement类型
 
-            // These defaults apply to each attribute that is missing. State 0 means
-            // decodeInnBaseData does not add the set-meal food type.
+            // These defaults apply to each attribute that is missing. The integer settings state,
+            // printertype and chuancaiptype also keep their defaults when the attribute is empty.
+            // State 0 means decodeInnBaseData does not add the set-meal food type.
             String state = "0";
             String printerid = "-1";
             String printtype = "0";
@@ -441,7 +442,7 @@
                 {
                     printerid = e.GetAttribute("printerid");
                 }
-                if (e.HasAttribute("printertype"))
+                if (!String.IsNullOrEmpty(e.GetAttribute("printertype")))
                 {
                     printtype = e.GetAttribute("printertype");
                 }
@@ -449,18 +450,18 @@
                 {
                     chuancaipid = e.GetAttribute("chuancaipid");
                 }
-                if (e.HasAttribute("chuancaiptype"))
+                if (!String.IsNullOrEmpty(e.GetAttribute("chuancaiptype")))
                 {
                     chuancaiptype = e.GetAttribute("chuancaiptype");
                 }
-                if (e.HasAttribute("state"))
+                if (!String.IsNullOrEmpty(e.GetAttribute("state")))
                 {
                     state = e.GetAttribute("state");
                 }
             }
 
             // Every field is overwritten even when its attribute is absent. A bare <Taochans/>
-            // therefore resets all fields to the defaults above, and any present attribute except
+            // therefore resets all fields to the defaults above, and any non-empty attribute except
             // printerid and chuancaipid must parse as an integer.
             GlobalVar._taochanpItem.state = int.Parse(state);
             GlobalVar._taochanpItem.printerid = printerid;
@@ -485,7 +486,8 @@
             System.Xml.XmlElement e = (System.Xml.XmlElement)xNodes;//将子节点类型转换为XmlElement类型
 
             // This follows the same pattern as queryTaochans but has no state attribute. printerid
-            // and huacaipid stay strings, and the two type values are parsed to integers.
+            // and huacaipid stay strings, and the two type values are parsed to integers, so an
+            // empty type value counts as missing and keeps its default.
             String printerid = "-1";
             String printtype = "0";
             String huacaiptype = "0";
@@ -496,7 +498,7 @@
                 {
                     printerid = e.GetAttribute("printerid");
                 }
-                if (e.HasAttribute("printertype"))
+                if (!String.IsNullOrEmpty(e.GetAttribute("printertype")))
                 {
                     printtype = e.GetAttribute("printertype");
                 }
@@ -504,7 +506,7 @@
                 {
                     huacaipid = e.GetAttribute("huacaipid");
                 }
-                if (e.HasAttribute("huacaiptype"))
+                if (!String.IsNullOrEmpty(e.GetAttribute("huacaiptype")))
                 {
                     huacaiptype = e.GetAttribute("huacaiptype");
                 }
